When the update check finds a new version but the updater program is missing next to the app, the user is still asked to update. Saying yes releases the single-instance mutex and kills the app without starting anything. The app should keep running instead.

The background thread in CheckUpdates handles a NewVersion result by asking the user through w.GetUpdateConfirmation(). Only after a yes does it build the updater path from the executing assembly's location with "/../ECUDiagAutoUpdate.exe" appended. Before that it releases every registered mutex; it then starts the updater if File.Exists finds it, and kills the process regardless. The comment there says this outright: the process ends whether or not the updater file was found. A missing updater is quite possible, for example a partial copy or an antivirus quarantine. In that case the user is asked a question whose "yes" answer ends the session. No update happens, and any unsaved diagnostic state is lost.

I want the missing file handled before the user is asked anything. I will resolve the path first. If the updater is absent, I will skip the confirmation and fall through to the bring-to-front loop that already follows the if. An alternative is to keep asking and only skip the Kill when the file is missing. That is worse. SIMutex.Release() would already have disposed the mutexes, so the surviving instance would no longer block a second launch, and the user would still have been promised an update that cannot run. Checking before Release keeps the single-instance guard intact.

w is dynamic, so I cast GetUpdateConfirmation()'s result to bool in the combined condition. That keeps the && a plain static short-circuit, and the user is never prompted when File.Exists is false. The path comment moves along with the path computation. The "ends whether or not" comment goes away because it becomes false. A test should check two things when the updater is absent: the confirmation is never requested, and the thread reaches the BringToFront polling.

Take an assembly at C:\App\Diag.dll with no C:\App\ECUDiagAutoUpdate.exe and a NewVersion result. Today the user is asked, answers yes, the mutexes are disposed, nothing starts, and the process is killed. With the change the user is not asked, and the thread enters the polling loop while still holding the mutex. A later launch then still sets BringToFront and exits. When the file does exist, behaviour is unchanged: the user is asked, and a yes releases the mutexes, starts the updater and kills this process.

@@ -108,17 +108,17 @@
             // events are ignored.
             if (upd.CheckUpdate(e => { }) == Result.NewVersion)
             {
-                if (w.GetUpdateConfirmation())
+                // Appending "/../" to the assembly path drops its file name, so
+                // C:\App\Diag.dll/../ECUDiagAutoUpdate.exe resolves to
+                // C:\App\ECUDiagAutoUpdate.exe.
+                var updtFile = Path.GetFullPath(System.Reflection.Assembly.GetExecutingAssembly().Location + "/../ECUDiagAutoUpdate.exe");
+                // Without the updater beside the app the update cannot be installed, so the user is
+                // not asked and this instance keeps running with its mutex held.
+                if (File.Exists(updtFile) && (bool)w.GetUpdateConfirmation())
                 {
                     // Disposes every registered mutex before the updater starts.
                     SIMutex.Release();
-                    // Appending "/../" to the assembly path drops its file name, so
-                    // C:\App\Diag.dll/../ECUDiagAutoUpdate.exe resolves to
-                    // C:\App\ECUDiagAutoUpdate.exe.
-                    var updtFile = Path.GetFullPath(System.Reflection.Assembly.GetExecutingAssembly().Location + "/../ECUDiagAutoUpdate.exe");
-                    if (File.Exists(updtFile))
-                        System.Diagnostics.Process.Start(updtFile);
-                    // The process ends whether or not the updater file was found.
+                    System.Diagnostics.Process.Start(updtFile);
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                     return;
                 }
